The loading code hooks up six menu buttons (rank, share, music on, music off, switch and rate). It does this by repeating the same seven-line listener block six times, changing only the button and the action field. Adding a button, or changing how a click is forwarded, means editing every copy, and a slip in one copy is easy to miss. The binding should be written once and used for each button. Behaviour must not change: actions are still read when the click happens, may be assigned after loading, and a null action still does nothing.

Today `_OnLoaded` finds the widgets and then calls `onClick.AddListener` on each of the six buttons. Each listener is a lambda that checks its matching `onClick_btn_*` field for null and calls it if set. The six blocks are identical apart from two names. That gives forty-two lines whose only content is "forward this button to that field". Nothing makes the pairing stand out, so pasting `onClick_btn_music_on` into the music-off block would compile and go unnoticed.

The key property to keep is in the doc comment on the action fields. Each action is checked at click time, so it can be set after loading, and a null action does nothing. This works now because each lambda reads the field when it runs, not when it is created. The mediator assigns `onClick_btn_rank = _OnClickRank` from outside, probably after the UI has loaded. Any shared helper must therefore not capture the field's value at load time.

The obvious helper takes a `Button` and a `System.Action` and binds them. At load time, though, `onClick_btn_rank` is probably still null. Passing it by value would freeze that null into the listener, and the rank button would silently stop working once the mediator assigned its handler. So I reject that form.

Instead the helper takes the button and a `System.Func<System.Action>` that returns the current action. Each call site becomes one line, such as `_BindClick(btn_rank, () => onClick_btn_rank);`. The small lambda reads the field each time it is invoked. Inside the helper, the listener calls `getAction()` when the click arrives, stores the result in a local, null-checks it and invokes it. That keeps the read-at-click-time behaviour exactly, with the null check written once. `System.Func` is in the standard library, and the file already uses `System.Action`, so no import is needed.

Other ways to share the code exist, but they cost more than they save. A table mapping buttons to field names with reflection would lose compile-time checking of the names. Converting the fields to events or properties would change public members that the mediator assigns with plain `=`. The Func approach leaves every public field, its type and its name as they are, so the mediator's assignment still compiles and behaves the same.

The helper goes just before `_OnLoaded`, after the constructor. It gets a short summary comment saying that the action is fetched at click time and that null does nothing. That way the guarantee is stated next to the code that provides it, and the field comment stays true. The six call sites replace the six blocks in the same order: rank, share, music on, switch, music off, rate. Listener registration order stays as it was, although no button gets more than one listener here anyway.

Two examples. First, the share button is clicked while `onClick_btn_share` is null. Today the lambda sees null and returns. With the helper, `getAction()` returns null and the `if` skips the call, so nothing happens in both versions. Second, the mediator sets `onClick_btn_rank` after loading and the rank button is clicked. Today the lambda reads the field, finds `_OnClickRank` and calls it. With the helper, `() => onClick_btn_rank` returns `_OnClickRank` at that moment and the listener calls it, so the result is the same.

Edge cases come down to what the field holds when the click arrives. If a caller reassigns a field to another action, the next click uses the new one. If it is set back to null, clicks go quiet again. Both match today's behaviour, because the lambda never caches. Storing the action in a local before the null check also means it is read only once per click, which is at least as safe as the original's two reads.

Nothing else in the file changes. `_OnPreShow`, the hint timers, the start and over tweens, `ResetToEnter` and `SetCover` do not touch the listeners. `UpdateMusicBtn` only toggles which music button is active and does not rebind anything.

A test should pin down the late binding. Load the UI, then assign `onClick_btn_rank` to an action that sets a flag, call `btn_rank.onClick.Invoke()`, and assert the flag is set. It should also invoke a button whose action is null, such as share, and check that no exception is thrown. A third case can check that a second action replaces the first: after reassignment, only the newer one runs when the button is invoked.

@@ -66,6 +66,22 @@
 		    _uiData.pkgName = "Assets/data/ui/ui_main.prefab";
         }
 
+        /// <summary>
+        /// Forwards clicks on btn to the action returned by getAction. The action is fetched at
+        /// click time, so it may be assigned after loading, and a null action does nothing.
+        /// </summary>
+        void _BindClick(Button btn, System.Func<System.Action> getAction)
+        {
+            btn.onClick.AddListener(() =>
+            {
+                System.Action action = getAction();
+                if (action != null)
+                {
+                    action();
+                }
+            });
+        }
+
         protected override void _OnLoaded()
         {
             _uiSeeker = new UISeeker(_uiData.rootObj.transform);
@@ -82,48 +98,12 @@
             btn_rate = _uiSeeker.SeekUI<Button>("*btn_rate");
             img_cover = _uiSeeker.SeekUI<Image>("*img_cover");
 
-            btn_rank.onClick.AddListener(() =>
-            {
-                if (onClick_btn_rank != null)
-                {
-                    onClick_btn_rank();
-                }
-            });
-            btn_share.onClick.AddListener(() =>
-            {
-                if (onClick_btn_share != null)
-                {
-                    onClick_btn_share();
-                }
-            });
-            btn_music_on.onClick.AddListener(() =>
-            {
-                if (onClick_btn_music_on != null)
-                {
-                    onClick_btn_music_on();
-                }
-            });
-            btn_switch.onClick.AddListener(() =>
-            {
-                if (onClick_btn_switch != null)
-                {
-                    onClick_btn_switch();
-                }
-            });
-            btn_music_off.onClick.AddListener(() =>
-            {
-                if (onClick_btn_music_off != null)
-                {
-                    onClick_btn_music_off();
-                }
-            });
-            btn_rate.onClick.AddListener(() =>
-            {
-                if (onClick_btn_rate != null)
-                {
-                    onClick_btn_rate();
-                }
-            });
+            _BindClick(btn_rank, () => onClick_btn_rank);
+            _BindClick(btn_share, () => onClick_btn_share);
+            _BindClick(btn_music_on, () => onClick_btn_music_on);
+            _BindClick(btn_switch, () => onClick_btn_switch);
+            _BindClick(btn_music_off, () => onClick_btn_music_off);
+            _BindClick(btn_rate, () => onClick_btn_rate);
         }
 
         protected override void _OnPreShow()
